The search tests exercise the pop-up's Passive check box only by switching a static flag on halfway through one test, and nothing there switches it off again. Every search after that point silently runs with the box ticked, so the short-text check never runs with it clear. Passive records are found but never saved on an item, and no test says that active records stay listed while the box is ticked. I want the box to be a choice made per search, and the passive cases covered through saving and reopening, for accounts and contacts.

The Search helper stands in for the pop-up: it attaches a handler, queues a search, runs one pass on the test's own thread and returns the result. The user's choices in the pop-up arrive as arguments, namely the data class, the text or properties, and the search type. The Passive check box is the exception. It lives in the static SearchSettings.Passive, and the helper neither sets it nor mentions it, so a caller has to know about it and change it from outside.

Only one test does so. It searches accounts for "dormant" and expects nothing, assigns true to the flag, and then expects "104" for the same text and "114" among contacts. Nothing after that assigns false. The comment beside the assignment admits that the flag stays set until the next constructor calls SearchThread.Initialize.

The consequence is visible in the last check of that test. The contact search for "ai" with the Hybrid type expects no rows, and it reads like a check of the default pop-up. In fact it runs with the box ticked, because the assignment a few lines earlier still holds. The usual state, a short text with the box clear, is not checked there at all.

The passive contact has a similar hole. The test shows that "114" turns up when the box is ticked, but it never shows that the same contact is missing when the box is clear. If the contact search ignored the flag and always returned passive records, the present checks would still pass. The account side has both halves, so the contact side should have them too.

I want the box to belong to one search, as an optional argument on Search that defaults to clear. The helper assigns the flag before queuing and puts it back to false afterwards. Callers that do not pass it keep running with the box clear, which is what the constructor's Initialize call already gives them. Tests that care about the box say so in the call itself.

A smaller remedy would be one assignment of false after the two ticked searches. That repairs the "ai" check but leaves the same trap for the next passive case, and each new test would need its own pair of assignments. Clearing the flag in Dispose is no better for this problem, since the leak that matters happens between searches inside a single test.

The assignment has to cover both AddSearch and Pass. I do not know for certain whether the flag is read when the search is queued or when it runs, and it is probably the latter. Holding the value across both calls makes the answer irrelevant. The existing test also sets the flag before both, so the ticked searches see the same state as they do today.

Clearing belongs in a finally block, because SearchThread.Pass runs on the test's thread and an exception from it would otherwise leave the box ticked. The same reasoning applies to detaching the handler, which at present is skipped if the pass throws. Both are static leftovers of one search, so they can share the block. The final Assert.NotNull stays after it and still catches a search that raises no result for the pop-up.

Take the account search for "dormant". Today, before the assignment it gives an empty list, and after it gives the single key "104"; a third identical search would give "104" again. With the argument, the default call gives an empty list, the ticked call gives "104", and a third default call should be empty again. That third call is worth asserting, because it pins that the choice ends with its search.

For "ai" the expected answer is no rows both ways, but the two calls test different things. I keep the ticked search explicitly, so the state covered today is not lost, and put the clear one beside it. The same goes for "dormant" among contacts: an empty result while clear now stands next to "114" while ticked.

Ticking the box should widen the list, not swap it. The theory that finds a typed record for each data class is a good place to say so, because it already has a text and an expected key for every row. For "PRJ-002", the search with the box clear must list "122", and a second search with the box ticked must list "122" as well. The test picks Text or Hybrid from the typed text, so I hold that choice in a local and give both searches the same type.

The larger gap is what happens after a passive record is found. The realistic case is an item that already has an active record bound: the pop-up opens on it, the user ticks Passive, finds another record and saves both. For accounts that means "101" bound first and "104" joining it, and for contacts "111" and "114". The active row comes from an Id search on the item's properties, so the case needs no further search text.

That case ends with the same questions as the existing theory: which keys does the property hold, and does an Id search show them ticked? I move those checks into a shared helper that accepts several keys. It sorts the stored keys before comparing, since the order in which a selection is written is not something these tests should fix. For one key the comparison is as strict as before: exactly that key, listed and ticked.

When the passive pair is reopened, the Id search runs with the box ticked. Whether a bound passive record should also be listed while the box is clear is a product decision, and nothing in these checks settles it, so I leave it unasserted. Finally, the constructor's comment blames a ticked box from an earlier test for what Initialize prevents. Once Search cleans up after itself, that applies only to a flag ticked by some other route, so the wording has to follow.

@@ -5,7 +5,8 @@
  * goes through SearchSelect and SearchManager.SaveSelection, which write the chosen keys as JSON
  * into the item's user properties. A later Id search on those properties reads them back as ticked
  * rows. SearchManager's queues are static, so the constructor resets them with
- * SearchThread.Initialize before SetUp.
+ * SearchThread.Initialize before SetUp. The pop-up's Passive check box is static too. Search takes
+ * it as an argument, ticks it for that one search and leaves it clear afterwards.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,8 @@
         {
             m_AddIn = new JobHarness(crm);
             // Clears the static search queues, registers the six data classes and turns Passive
-            // off. Without it, queued searches or a ticked Passive box from an earlier test would
-            // carry into this one.
+            // off. Without it, searches queued by an earlier test would carry into this one, and so
+            // would a Passive box ticked other than through Search.
             SearchThread.Initialize();
             m_AddIn.SetUp();
         }
@@ -75,23 +76,35 @@
         static void Bind(UserProperties properties, ItemProperty property, string key, params string[] ids) =>
             Utility.SetProperty(properties, property, Utility.SaveItems(ids.Select(id => new DefaultItem { PrimaryKey = key, Fields = { [key] = id } }).ToList()));
 
-        /// <summary>The pop-up queues a search on its data class and takes the result meant for it.</summary>
-        static SearchResultEventArgs Search(string dataClass, object search, SearchType type)
+        /// <summary>
+        /// The pop-up queues a search on its data class and takes the result meant for it. With
+        /// passive, its Passive check box is ticked for this search only.
+        /// </summary>
+        static SearchResultEventArgs Search(string dataClass, object search, SearchType type, bool passive = false)
         {
             SearchResultEventArgs result = null;
             // Only results sent for the "SearchPopUp" sender are kept, and results for any other
             // sender on the same handler are ignored.
             SearchEvent done = e => { if (e.Sender == "SearchPopUp") result = e; };
             SearchManager.GetSearchHandler(dataClass, type).SearchDone += done;
-            // The search is offline whenever GUI.Manager is not connected, which is how the
-            // logged-out contact search reaches Outlook's contacts.
-            SearchManager.AddSearch(dataClass, new SearchArgs(Default.LoadConfig().CrmSettings.AccountsRelations, "SearchPopUp", search, type, !GUI.Manager.Connected, 0));
-            // The handler raises SearchDone inside this call, so result is set before the handler
-            // is detached.
-            SearchThread.Pass();
-            // Detaching stops later searches on this handler from writing into this call's
-            // closure.
-            SearchManager.GetSearchHandler(dataClass, type).SearchDone -= done;
+            // A static flag, so it is held from queuing to the end of the pass and cleared below.
+            SearchSettings.Passive = passive;
+            try
+            {
+                // The search is offline whenever GUI.Manager is not connected, which is how the
+                // logged-out contact search reaches Outlook's contacts.
+                SearchManager.AddSearch(dataClass, new SearchArgs(Default.LoadConfig().CrmSettings.AccountsRelations, "SearchPopUp", search, type, !GUI.Manager.Connected, 0));
+                // The handler raises SearchDone inside this call, so result is set before the
+                // handler is detached.
+                SearchThread.Pass();
+            }
+            finally
+            {
+                SearchSettings.Passive = false;
+                // Detaching stops later searches on this handler from writing into this call's
+                // closure.
+                SearchManager.GetSearchHandler(dataClass, type).SearchDone -= done;
+            }
             Assert.NotNull(result);
             return result;
         }
@@ -109,6 +122,24 @@
             }
             // Writes the ticked rows into the item's user properties.
             SearchManager.SaveSelection(selection, properties, 0);
+        }
+
+        /// <summary>
+        /// The property holds exactly these keys, given in ascending order, and the pop-up opened
+        /// on the item again lists each of them as a ticked row.
+        /// </summary>
+        static void AssertSaved(string dataClass, UserProperties properties, ItemProperty property, bool passive, params string[] keys)
+        {
+            // Sorted, because the order the selection is written in does not matter.
+            Assert.Equal(keys, Utility.GetDefaultItems(properties, property).Select(i => i.GetPrimaryField()).OrderBy(k => k, StringComparer.Ordinal));
+            // The Id search takes the item's properties instead of text and marks bound rows in
+            // SelectedItems.
+            var reopened = Search(dataClass, properties, SearchType.Id, passive);
+            foreach (string key in keys)
+            {
+                Assert.Contains(reopened.DataSources, r => r.UniqueIndex == key);
+                Assert.True(reopened.SelectedItems[key]);
+            }
         }
 
         /// <summary>
@@ -129,20 +160,17 @@
             UserProperties properties = NewAppointment().UserProperties;
 
             // Wallet shares have no search box: all of them are listed.
-            var found = Search(dataClass, typed, typed == "" ? SearchType.Text : SearchType.Hybrid);
+            SearchType type = typed == "" ? SearchType.Text : SearchType.Hybrid;
+            // Ticking the Passive box only adds records: the active one is listed either way.
+            Assert.Contains(Search(dataClass, typed, type, passive: true).DataSources, r => r.UniqueIndex == key);
+            var found = Search(dataClass, typed, type);
             // Single fails if the key is missing or listed twice.
             CustomSource row = found.DataSources.Single(r => r.UniqueIndex == key);
             if (accountName != null)
                 Assert.Equal(accountName, row.Fields["accountname"]);
             Save(properties, row);
 
-            // After the save, the property holds exactly this one key.
-            Assert.Equal(new[] { key }, Utility.GetDefaultItems(properties, property).Select(i => i.GetPrimaryField()));
-            // The Id search takes the item's properties instead of text and marks bound rows in
-            // SelectedItems.
-            var reopened = Search(dataClass, properties, SearchType.Id);
-            Assert.Contains(reopened.DataSources, r => r.UniqueIndex == key);
-            Assert.True(reopened.SelectedItems[key]);
+            AssertSaved(dataClass, properties, property, false, key);
         }
 
         [Fact]
@@ -209,14 +237,36 @@
 
             // Passive records are left out while the box is clear.
             Assert.Empty(Search("AccountData", "dormant", SearchType.Text).DataSources);
-            // This is a static flag, so it stays set until the next test's constructor calls
-            // SearchThread.Initialize.
-            SearchSettings.Passive = true; // the pop-up's Passive check box
-            Assert.Equal("104", Search("AccountData", "dormant", SearchType.Text).DataSources.Single().UniqueIndex);
-            Assert.Equal("114", Search("ContactData", "dormant", SearchType.Text).DataSources.Single().UniqueIndex);
-
-            // A two-letter text returns no rows at all.
+            Assert.Empty(Search("ContactData", "dormant", SearchType.Text).DataSources);
+            Assert.Equal("104", Search("AccountData", "dormant", SearchType.Text, passive: true).DataSources.Single().UniqueIndex);
+            Assert.Equal("114", Search("ContactData", "dormant", SearchType.Text, passive: true).DataSources.Single().UniqueIndex);
+            // The tick ended with the search it was given for.
+            Assert.Empty(Search("AccountData", "dormant", SearchType.Text).DataSources);
+
+            // A two-letter text returns no rows at all, whether the box is clear or ticked.
             Assert.Empty(Search("ContactData", "ai", SearchType.Hybrid).DataSources);
+            Assert.Empty(Search("ContactData", "ai", SearchType.Hybrid, passive: true).DataSources);
+        }
+
+        /// <summary>
+        /// Each row gives the data class, the key of an active record already bound to the item,
+        /// the key of the passive record added to it, and the property the save writes.
+        /// </summary>
+        [Theory]
+        [InlineData("AccountData", "101", "104", ItemProperty.CrmAccountsJSON)]
+        [InlineData("ContactData", "111", "114", ItemProperty.CrmContactsJSON)]
+        public void PassiveRecord_IsSavedBesideABoundActiveOne_AndBothAreTickedNextTime(string dataClass, string activeKey, string passiveKey, ItemProperty property)
+        {
+            LogIn();
+            UserProperties properties = NewAppointment().UserProperties;
+            Bind(properties, property, "crmid", activeKey);
+
+            // The pop-up opens on the bound record, then finds the passive one with the box ticked.
+            CustomSource active = Search(dataClass, properties, SearchType.Id).DataSources.Single(r => r.UniqueIndex == activeKey);
+            CustomSource dormant = Search(dataClass, "dormant", SearchType.Text, passive: true).DataSources.Single();
+            Save(properties, active, dormant);
+
+            AssertSaved(dataClass, properties, property, true, activeKey, passiveKey);
         }
 
         [Fact]
